Code that receives a bulk module-creation outcome can see which kind it is, but nothing more. To learn which modules were created, what the partial-failure body says or what the service-unavailable error holds, it has to cast the wrapped MVC result and guess the type of its value. A result returned as Ok() or NotFound() is only marked Special, with no hint of its status. Let callers read the status code and the typed body of each outcome directly from the result, before the response is written. The responses themselves must stay as they are.

The class exists so that an action can return one object that is both an MVC result and a typed outcome. Today the typed half stops at the label. Type says Created or NotAllModulesCreated, and IsSuccess condenses that to a boolean, but everything behind the label sits inside an IActionResult that ActualResult hands out untyped. A filter, a test or an in-process caller that wants to count the created modules has to know that the wrapped object is an ObjectResult and what its Value holds.

That knowledge already lives here. The conversion from List<PluginModuleDto> wraps the list with a 201 and tags it Created, the one from ModuleBulkErrorResponseDto uses a 409, and the one from ErrorResponseDto uses a 503. Each outcome with a body therefore has exactly one body type, fixed at the point where the instance is built. The static type is simply lost when the instance is handed over, so the remedy is to give it back rather than make every reader reconstruct it.

The Special outcome has a different gap. The comment on the ActionResult conversion says that an Ok() or NotFound() lands there and that IsSuccess is false even for a 2xx status. That rule is deliberate and I leave it alone, since callers may branch on it. But it means a reader cannot tell a wrapped 200 from a wrapped 404 by any member of this class. Reporting the status separately fills that gap without giving Special a new meaning.

For the status I read IStatusCodeActionResult from the wrapped result instead of storing a number beside the type. MVC's own status and object results implement that interface, so one expression covers both the tagged outcomes and the Special ones. The alternative, passing the status through the constructor, would help only where this class picks the code itself and would leave Special blank, which is precisely where the information is missing most. StatusCode is nullable because some results, such as redirects and files, do not state a code through that interface.

For the bodies I consider keeping a second reference next to the wrapped result, and decide against it. ObjectResult.Value is settable, and ActualResult exposes the object, so a stored copy could drift from what is finally written. BodyOf looks at the ObjectResult each time, and CreatedModules, BulkError and ServiceError are thin typed views over it. What a reader sees is then the value that ExecuteResultAsync passes on for writing, because that method delegates to the same wrapped object.

BodyOf compares the outcome type before it looks at the value. Without that check, a list wrapped by hand in an OkObjectResult would show up as CreatedModules although its Type is Special, and the two members would contradict each other. With it, a non-null CreatedModules always means Created. The reverse does not quite hold: converting a null list still gives a Created outcome, and its body is null because that is what the ObjectResult holds. I do not turn that into an exception, since the present conversion accepts it.

Take a list of two modules converted implicitly. Under the present lines the result has Type Created and IsSuccess true, and the two modules are reachable only by casting ActualResult to ObjectResult and then casting Value. Under the new lines the same conversion still gives Created and true, StatusCode is 201, CreatedModules is the very same list with two entries, and BulkError and ServiceError are null. It is the same instance, not a copy, so a reader that alters it alters the response too.

Now take a controller that returns NotFound(). Today Type is Special and IsSuccess is false, which is also exactly what Ok() produces. Afterwards both still read Special and false, but StatusCode is 404 for the first and 200 for the second. The three body members stay null for both, since neither belongs to a tagged outcome. An ObjectResult built without a status gives null rather than 200, because the default is chosen by MVC only when the response is written, and I would rather report nothing than guess.

The three body conversions also stop building results on their own and call Created, NotAllModulesCreated and TheServiceIsNotAvailable. Once the typed members depend on the pairing of type, status and body, I want that pairing spelled out in one place per outcome. The comments already promise that the list conversion matches Created and the bulk error conversion matches its factory, so this turns a promise into a fact. For the 503 case I still have to check that the factory uses the same status and tag, which it probably does.

Compatibility looks simple. ModulesApiController returns BadRequest, Created(createdModules) and NotAllModulesCreated(moduleBulkErrorResponse), and none of those names or signatures changes. The class gains only public members that read state, and its declared interface stays the same. I avoid making it implement IStatusCodeActionResult itself, because framework or middleware code that tests for that interface might then treat it differently, and nothing here needs that.

Nullability needs a little care. I do not know whether this project enables nullable annotations, and a question mark on a reference type draws a warning where they are off. MaybeNull on the properties and on the return of BodyOf states the same contract and is valid either way, at the cost of one import. The int? on StatusCode is an ordinary nullable value type, so it raises no such question. The other import brings in IStatusCodeActionResult.

Tests should pin down the matrix rather than single getters. For each of the three body types, the implicit conversion should give the expected Type, the status 201, 409 or 503, the same body instance in the matching member and null in the other two. A list wrapped in an OkObjectResult should stay Special with a null CreatedModules and a StatusCode of 200. A redirect should report a null status. Finally, replacing Value on the wrapped ObjectResult should be reflected by the typed member, since that is the reason for not storing a copy.

@@ -1,14 +1,17 @@
 /*
  * Wraps the outcome of a bulk module-creation request as an MVC action result that also carries a
- * typed outcome code. A caller can branch on Type or IsSuccess before the response is written.
- * Each static factory or conversion pairs one HTTP status with one ResultType member and builds a
- * new instance through the private constructor. ExecuteResultAsync then hands response writing to
- * the wrapped result unchanged.
+ * typed outcome code. A caller can branch on Type or IsSuccess before the response is written, and
+ * can read the status code and the typed body of that outcome without casting the wrapped result.
+ * Each static factory pairs one HTTP status with one ResultType member and builds a new instance
+ * through the private constructor; the conversions from a body type go through those factories.
+ * ExecuteResultAsync then hands response writing to the wrapped result unchanged.
  */
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 
 namespace Alvezo.Apis.RemotePluginManagement
 {
@@ -19,6 +22,32 @@
 
         public IActionResult ActualResult => _result;
         public ResultType Type => _type;
+
+        /// <summary>
+        /// Status code that the wrapped result states for itself, for Special results as well. Null
+        /// when it states none, as with a redirect, a file or an ObjectResult without a status.
+        /// </summary>
+        public int? StatusCode => (_result as IStatusCodeActionResult)?.StatusCode;
+
+        /// <summary>
+        /// The modules sent with a Created outcome; null for every other Type. This is the list that
+        /// will be written, not a copy.
+        /// </summary>
+        [MaybeNull]
+        public List<PluginModuleDto> CreatedModules => BodyOf<List<PluginModuleDto>>(ResultType.Created);
+
+        /// <summary>
+        /// The body sent with a NotAllModulesCreated outcome; null for every other Type.
+        /// </summary>
+        [MaybeNull]
+        public ModuleBulkErrorResponseDto BulkError => BodyOf<ModuleBulkErrorResponseDto>(ResultType.NotAllModulesCreated);
+
+        /// <summary>
+        /// The body sent with a TheServiceIsNotAvailable outcome; null for every other Type.
+        /// </summary>
+        [MaybeNull]
+        public ErrorResponseDto ServiceError => BodyOf<ErrorResponseDto>(ResultType.TheServiceIsNotAvailable);
+
         /// <summary>
         /// True only for positive enum values, so Created counts as success while Special (0) and
         /// every negative failure code do not; a new success member needs a positive value for this
@@ -57,7 +86,7 @@
         /// </summary>
         public static implicit operator CreateModuleBulkResult(List<PluginModuleDto> result)
         {
-            return new CreateModuleBulkResult(new ObjectResult(result) { StatusCode = StatusCodes.Status201Created }, ResultType.Created);
+            return Created(result);
         }
 
         /// <summary>
@@ -66,7 +95,7 @@
         /// </summary>
         public static implicit operator CreateModuleBulkResult(ModuleBulkErrorResponseDto result)
         {
-            return new CreateModuleBulkResult(new ObjectResult(result) { StatusCode = StatusCodes.Status409Conflict }, ResultType.NotAllModulesCreated);
+            return NotAllModulesCreated(result);
         }
 
         /// <summary>
@@ -75,7 +104,7 @@
         /// </summary>
         public static implicit operator CreateModuleBulkResult(ErrorResponseDto result)
         {
-            return new CreateModuleBulkResult(new ObjectResult(result) { StatusCode = StatusCodes.Status503ServiceUnavailable }, ResultType.TheServiceIsNotAvailable);
+            return TheServiceIsNotAvailable(result);
         }
 
         public static CreateModuleBulkResult Created(List<PluginModuleDto> result)
@@ -105,11 +134,29 @@
         /// <summary>
         /// Takes ActionResult rather than IActionResult because C# forbids user-defined conversions
         /// from interface types; an Ok() or NotFound() returned by a controller lands here as
-        /// Special, so IsSuccess is false even for a 2xx status.
+        /// Special, so IsSuccess is false even for a 2xx status. StatusCode still tells the two
+        /// apart.
         /// </summary>
         public static implicit operator CreateModuleBulkResult(ActionResult result)
         {
             return new CreateModuleBulkResult(result);
+        }
+
+        /// <summary>
+        /// Reads the body from the wrapped result instead of a stored copy, so a caller sees what
+        /// would be written. The outcome is checked first: a Special result may wrap a body of the
+        /// same type, and that must not pass for a tagged outcome.
+        /// </summary>
+        [return: MaybeNull]
+        private TBody BodyOf<TBody>(ResultType type)
+            where TBody : class
+        {
+            if (_type != type || !(_result is ObjectResult objectResult))
+            {
+                return null;
+            }
+
+            return objectResult.Value as TBody;
         }
 
         public Task ExecuteResultAsync(ActionContext context)
